A map crate misbehaves when it is hidden, refreshed or unlocked while still animating. Hiding it during its reveal leaves the reveal running. Unlocking it mid-reveal lets two animations fight over its size. Hiding it mid-opening does not stop the opening, which can later hide a crate that has been shown again. A crate shown after a cut-off or finished animation can also have the wrong size.

Hiding should stop any animation, and the crate should return at full size. Waiting on an unlock should end immediately for a hidden crate, end when the crate is hidden or destroyed, and join an opening already in progress.

The crate has two animations that write the same scalePivot, and nothing coordinates them. The reveal runs on revealFiber, which is terminated only in OnDestroy. The opening is stepped by whoever waits on AnimateUnlocking, so the crate has no way to stop it. Hide and UpdateUI only switch the spine object on or off and leave both animations alone. The cause is that the class never records what it is doing, and the active flag cannot tell a resting crate from one that is growing or opening.

Take a reveal that has brought the scale to 0.4 when Hide is called. Today the spine goes inactive while the fiber keeps scaling the pivot out of sight. If UpdateUI shows the crate a moment later, it appears part-grown and carries on growing, although nobody asked for a second reveal. With the new behaviour, Hide terminates the fiber and sets the pivot to Vector3.one, so the next UpdateUI shows a resting crate at full size.

The opening has the more awkward variant. If Hide and then UpdateUI run halfway through it, the present AnimateUnlocking carries on and its last statement deactivates the spine, so a crate that was just put back vanishes. A completed opening also leaves the pivot wherever unlockScaleCurve ends. That is probably at or near zero for a crate that is meant to disappear, so showing it again could yield an active object that cannot be seen.

I want a small private state with four values: hidden, revealing, shown and opening. Both animations then share one fiber, which I rename because it no longer serves only the reveal. A second fiber for the opening would also work, but every transition would have to terminate the right one, and the aim is precisely that only one animation owns the scale. Stepping the scaling enumerator by hand inside AnimateUnlocking is another option, but if it yields a nested enumerator, a hide would not be noticed until that one finished. Terminating a fiber the crate owns avoids that question.

AnimateUnlocking stays the thing callers yield on, but it becomes a wait: it starts the opening if the crate is shown or revealing, then yields until the state leaves opening. A hidden crate falls straight through, where today the caller sits through scaling on an inactive object. A second call during an opening joins it instead of restarting the animation. One consequence is that a caller that abandons its wait no longer freezes the opening halfway, because the crate's own fiber finishes it.

That wait brings a new hazard. If the object is destroyed mid-opening, the fiber stops and nobody would move the state on, leaving the caller yielding forever. OnDestroy therefore has to set the state to hidden as well. Likewise, the opening must not call Hide when it completes, since that would terminate the fiber from inside itself. The shared clean-up goes into a helper that leaves the fiber alone, and Hide terminates first and then uses it.

UpdateUI keeps its visibility rule. With showUntilLevelNumber at 6 and a farthest level of 6, passing true lowers the level to 5 and the crate is shown, while passing false compares 6 with 6 and it is hidden; both results hold before and after. The map rule tests call it with both arguments on a freshly instantiated view, so this matters. When the crate should be visible and is already revealing or opening, UpdateUI leaves that animation running, as it does now. Awake goes through Hide too, so that a crate refreshed before it wakes does not keep a stale state.

I restore the scale only when an animation was in charge of it, so a prefab whose pivot rests at some other size is not altered merely by being hidden. Vector3.one is the end value both scalings already pass, which makes it the natural full size. Restarting the fiber after an explicit Terminate should be fine, but it still has to be checked against the fiber library. I leave the spine pose as the opening animation left it, because the concern here is size and ownership, not which animation a returning crate plays.

Tests should pin down a hide in the middle of a reveal followed by UpdateUI, expecting an active spine and a pivot at one. Others should unlock during a reveal, hide during an opening and show the crate again, and check that the wait ends in each case, including for a hidden crate and for one destroyed midway.

@@ -1,8 +1,8 @@
 /*
  * Drives a crate on the map that stays visible while the farthest unlocked level is below
- * ShowUntilLevelNumber. The crate starts hidden. It can appear with a scale-up reveal on its own
- * fiber and plays an opening animation when unlocked. The fiber is terminated when the object is
- * destroyed.
+ * ShowUntilLevelNumber. The crate starts hidden. It can appear with a scale-up reveal and plays an
+ * opening animation when unlocked. Both run on one fiber, so they never scale the crate at the same
+ * time. The fiber is terminated when the crate is hidden or the object is destroyed.
  */
 using System.Collections;
 using Fibers;
@@ -23,19 +23,24 @@
     [SerializeField]
     private int showUntilLevelNumber = 1;
 
-    private Fiber revealFiber = new Fiber();
+    private enum CrateState { Hidden, Revealing, Shown, Opening }
+
+    private CrateState state = CrateState.Hidden;
+    private Fiber scaleFiber = new Fiber();
 
     [SerializeProperty(1)]
     public int ShowUntilLevelNumber { get { return showUntilLevelNumber; } private set { showUntilLevelNumber = value; } }
 
     void Awake()
     {
-        spine.gameObject.SetActive(false);
+        Hide();
     }
 
     private void OnDestroy()
     {
-        revealFiber.Terminate();
+        scaleFiber.Terminate();
+        // Releases a caller that is still waiting in AnimateUnlocking.
+        state = CrateState.Hidden;
     }
 
     public void UpdateUI(bool notTheLatestLevel)
@@ -50,27 +55,65 @@
             unlockedLevel--;
         }
         
-        spine.gameObject.SetActive(unlockedLevel < showUntilLevelNumber);
+        if (unlockedLevel >= showUntilLevelNumber)
+        {
+            Hide();
+        }
+        else if (state == CrateState.Hidden)
+        {
+            // A reveal or opening in progress is left running, only a hidden crate needs showing.
+            state = CrateState.Shown;
+            spine.gameObject.SetActive(true);
+        }
     }
 
     public void Hide()
     {
-        spine.gameObject.SetActive(false);
+        scaleFiber.Terminate();
+        PutAway();
     }
     
     public IEnumerator AnimateUnlocking()
     {
+        if (state == CrateState.Shown || state == CrateState.Revealing)
+        {
+            scaleFiber.Terminate();
+            state = CrateState.Opening;
+            scaleFiber.Start(AnimateOpening());
+        }
+
+        while (state == CrateState.Opening)
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator AnimateOpening()
+    {
         spine.PlayAnimation(0, "opening", false, false);
         yield return FiberAnimation.ScaleTransform(scalePivot, Vector3.zero, Vector3.one, unlockScaleCurve);
+        // Not Hide, which would terminate the fiber this runs on.
+        PutAway();
+    }
+
+    private void PutAway()
+    {
+        // Undo the scale of an animation, so that the crate has its full size when shown again.
+        if (state == CrateState.Revealing || state == CrateState.Opening)
+        {
+            scalePivot.localScale = Vector3.one;
+        }
+        state = CrateState.Hidden;
         spine.gameObject.SetActive(false);
     }
 
     public void Reveal()
     {
-        // Reveal does nothing if the crate is already active.
-        if (!spine.gameObject.activeSelf)
+        // Reveal does nothing unless the crate is hidden.
+        if (state == CrateState.Hidden)
         {
-            revealFiber.Start(AnimateReveal());
+            state = CrateState.Revealing;
+            scaleFiber.Start(AnimateReveal());
         }
     }
 
@@ -78,5 +121,6 @@
     {
         spine.gameObject.SetActive(true);
         yield return FiberAnimation.ScaleTransform(scalePivot, Vector3.zero, Vector3.one, revealMoveCurve);
+        state = CrateState.Shown;
     } 
 }
